The code that starts a test flight in the professional section is harder to read than it needs to be. LoadTestScene fetches the triangle component again for every vertex coordinate and the Rigidbody twice, then checks the vertex count a second time in a redundant else-if. IsToggleRemind spells out a boolean copy as an if/else. I want both tidied, with the same result.

When the reminder is off, LoadTestScene opens SelectPowerPanel and decides isCOGI. It calls TriPlane.transform.GetComponent<Drawtriangle>() once for the count check and six more times for the x and z of the three vertices. It stores those in six double locals whose names (aircraftpow1, aircraftpow3, aircraftpow2) do not match the indices they read (0, 1, 2). Then it calls GetComponent<Rigidbody>() twice to get the x and z of the same worldCenterOfMass. The fallback branch is an else-if on Count != 3, which is always true when Count == 3 fails, so it only repeats the lookup. IsToggleRemind sets isRemind to false when remindToggle.isOn is false and to true otherwise, which is just a copy of the value.

I plan to fetch the Drawtriangle once into a local and take the center of mass once as a Vector3. The vertex coordinates go straight into the isInsideTrian call in the order the comment already describes: vertex 2, then 1, then 0, then the mass center. That removes the confusing pow1/pow3/pow2 naming, which is where an index mix-up would most likely creep in. I considered keeping the six locals with clearer names. Passing the coordinates inline reads closer to the comment, though, and the implicit widening from the vertex components to double is the same conversion the locals did. The redundant else-if becomes a plain else. IsToggleRemind becomes a single assignment from remindToggle.isOn. I am deliberately not switching it to the isOn parameter. The doc comment says the method copies the toggle's state, and the parameter might not always match the toggle, depending on how it is wired.

Take vertices (0,0,0), (4,0,0) and (0,0,4) and a world center of mass of (1,2,1). Today isInsideTrian receives (0,4, 4,0, 0,0, 1,1): vertex 2's x and z, vertex 1's, vertex 0's, then the mass center's x and z. The new form hands over exactly the same eight numbers. Whatever isInsideTrian returns, probably true for this point, lands in isCOGI unchanged. With only two vertices, both versions take the fallback branch and set isCOGI to false.

Nothing outside these two methods needs to change. The uses I know of call LoadTestScene without arguments and never read the locals, and IsToggleRemind keeps its public signature with the unused bool parameter, so an existing UI binding still resolves. The existing comments stay accurate: the XZ-plane note and the world-space center-of-mass note both still describe what the code does, and I keep them beside the lines they describe.

A test should fix three things. With three vertices, isCOGI must equal isInsideTrian called with vertex 2, 1, 0 and the mass center, in that order. With any count other than three, isCOGI must be false. And isRemind must follow remindToggle.isOn whatever argument is passed to IsToggleRemind.

@@ -607,15 +607,7 @@
     /// </summary>
     public void IsToggleRemind(bool isOn)
     {
-        if (remindToggle.isOn == false)
-        {
-            isRemind = false;
-        }
-        else
-        {
-            isRemind = true;
-        }
-
+        isRemind = remindToggle.isOn;
     }
 
     /// <summary>
@@ -634,21 +626,19 @@
             // Works only in the horizontal XZ plane, with y ignored. A vertex at (1,5,3)
             // contributes x=1 and z=3. The vertices are passed in the order 2, 1, 0, followed by
             // the center-of-mass point.
-            if (TriPlane.transform.GetComponent<Drawtriangle>().Vertexs.Count == 3)
-            {
-                double aircraftpow1x = TriPlane.transform.GetComponent<Drawtriangle>().Vertexs[0].x;
-                double aircraftpow1z = TriPlane.transform.GetComponent<Drawtriangle>().Vertexs[0].z;
-                double aircraftpow3x = TriPlane.transform.GetComponent<Drawtriangle>().Vertexs[1].x;
-                double aircraftpow3z = TriPlane.transform.GetComponent<Drawtriangle>().Vertexs[1].z;
-                double aircraftpow2x = TriPlane.transform.GetComponent<Drawtriangle>().Vertexs[2].x;
-                double aircraftpow2z = TriPlane.transform.GetComponent<Drawtriangle>().Vertexs[2].z;
+            Drawtriangle triangle = TriPlane.transform.GetComponent<Drawtriangle>();
+            if (triangle.Vertexs.Count == 3)
+            {
                 // The center of mass comes from the Rigidbody on PlanesObject, in world space, so
                 // it matches the world-space triangle vertices.
-                double massCenterx = PlanesObject.GetComponent<Rigidbody>().worldCenterOfMass.x;
-                double massCenterz = PlanesObject.GetComponent<Rigidbody>().worldCenterOfMass.z;
-                PlaneDataManager.Instance._PlaneData.isCOGI = isInsideTrian(aircraftpow2x, aircraftpow2z, aircraftpow3x, aircraftpow3z, aircraftpow1x, aircraftpow1z, massCenterx, massCenterz);
-            }
-            else if (TriPlane.transform.GetComponent<Drawtriangle>().Vertexs.Count != 3)
+                Vector3 massCenter = PlanesObject.GetComponent<Rigidbody>().worldCenterOfMass;
+                PlaneDataManager.Instance._PlaneData.isCOGI = isInsideTrian(
+                    triangle.Vertexs[2].x, triangle.Vertexs[2].z,
+                    triangle.Vertexs[1].x, triangle.Vertexs[1].z,
+                    triangle.Vertexs[0].x, triangle.Vertexs[0].z,
+                    massCenter.x, massCenter.z);
+            }
+            else
             {
                 PlaneDataManager.Instance._PlaneData.isCOGI = false;
             }
